Loading settings from a camera that reports only one video stream fails at the video encoding step, because the load always expects a main and a secondary stream. Such cameras should load normally: show the main stream's encoding, carry on with the remaining settings, and leave the secondary stream encoding row unfilled with a message in the log saying why. Cameras with two streams must behave as today.

The video encoding step fetches videoStreamInfoList and then runs a loop with a fixed bound of 2, where index 0 sets the main stream value and index 1 the secondary. Nothing compares that bound with what the device returned. If VideoStreamInfos holds a single entry, the second pass asks for an element that does not exist and throws an index-out-of-range exception. That is a poor outcome for a camera that answered correctly and simply has no secondary stream. The exception probably ends the whole load, so settings unrelated to streams are lost with it.

I make the secondary stream optional and leave the main one mandatory. A boolean records whether the device reports more than one entry, and the loop bound becomes 2 or 1 accordingly. Taking the smaller of 2 and the entry count looks simpler, but it would also let an empty list pass silently, with the main value left at 0 as if the format were merely unknown. A device that reports no stream at all has not given a usable answer, so index 0 is still read and still fails as it does now. System.Linq's Count() works whether the collection is a list or an array, so I need no assumption about its concrete type.

Fixing the loop alone is not enough. The auxiliary row would still create its EncodeFormatCaps and hand over LoadEncodeFormatAux, offering encodings for a stream the camera does not have, with a selected value of 0. So that block also checks the boolean. When the row exists but the stream does not, it skips the capability query and writes a line to the owner's log through Output2Log. I leave the row itself untouched instead of hiding its checkbox, because a hidden checkbox would need restoring when a two-stream camera is loaded later, and I would have to check whether the row's loader does that. Whether the untouched row keeps items from an earlier load also still has to be checked.

Take a camera whose only stream reports format code 1. Today the first pass sets encodeFormatSelectedValue to 6, and the second pass throws before the auxiliary row is even looked up. With the new bound the loop stops after one pass, the main value stays 6, the secondary value keeps its reset value of 0, and the load moves on. For a camera reporting 2 for the main stream and 0 for the secondary, both versions give 13 and 3, and the auxiliary loader is handed over as before.

A test should pin down the one-entry case: no exception, main value mapped, LoadEncodeFormatAux not queued, and one log message when the auxiliary row is present. If that row is absent, nothing is logged, since there is nothing to explain. Two entries should still queue the auxiliary loader, a third entry should still be ignored, and an empty list should still throw.

@@ -182,9 +182,13 @@
                     formState.encodeFormatSelectedValue = 0;
                     formState.secondaryStreamEncodeFormatSelectedValue = 0;
                     VideoStreamInfoList videoStreamInfoList = swFuncSet.GetVideoStreamInfoList().Data;
-                    // Reads exactly the first two stream entries: index 0 sets the main stream
-                    // value and index 1 the secondary.
-                    for (int i = 0; i < 2; i++)
+                    // The main stream is always read. The secondary stream is optional: a device
+                    // that reports a single entry keeps the secondary value at 0.
+                    bool hasSecondaryStream = videoStreamInfoList.VideoStreamInfos.Count() > 1;
+                    int streamCount = hasSecondaryStream ? 2 : 1;
+                    // Index 0 sets the main stream value and index 1 the secondary. Any further
+                    // entries are ignored.
+                    for (int i = 0; i < streamCount; i++)
                     {
                         // Maps the device code to the form's selection value: 0 gives 3, 1 gives
                         // 6, 2 gives 13. For example, a main stream reporting 2 and a secondary
@@ -232,13 +236,22 @@
                     formState.encodeFormatAux = formState.resultList.FirstOrDefault(x => x.Key.Equals("视频编码(辅码流)"));
                     if (formState.encodeFormatAux != null)
                     {
-                        // The auxiliary row gets its own EncodeFormatCaps instance, separate from
-                        // the main row's.
-                        AuxEncodeFormatState auxEncodeFormatState = new AuxEncodeFormatState();
-                        auxEncodeFormatState.form = formState;
-                        auxEncodeFormatState.encodeFormatCaps = new EncodeFormatCaps();
-                        auxEncodeFormatState.encodeFormatCaps.InitSource(deviceIp);
-                        Owner.WPFDispatcherBeginInvoke(auxEncodeFormatState.LoadEncodeFormatAux);
+                        if (hasSecondaryStream)
+                        {
+                            // The auxiliary row gets its own EncodeFormatCaps instance, separate
+                            // from the main row's.
+                            AuxEncodeFormatState auxEncodeFormatState = new AuxEncodeFormatState();
+                            auxEncodeFormatState.form = formState;
+                            auxEncodeFormatState.encodeFormatCaps = new EncodeFormatCaps();
+                            auxEncodeFormatState.encodeFormatCaps.InitSource(deviceIp);
+                            Owner.WPFDispatcherBeginInvoke(auxEncodeFormatState.LoadEncodeFormatAux);
+                        }
+                        else
+                        {
+                            // Without a secondary stream there is nothing to choose, so the row is
+                            // left as it is and the reason is written to the owner's log.
+                            Singleton<CommonFunctionHelper>.Instance.Output2Log(Owner.MagnetID, "设备仅上报一路视频码流，不加载辅码流视频编码。", true);
+                        }
                     }
                     #endregion
 
